The dual amplifier driver never passes on the band the amplifiers report. Band changes from either amp are dropped, so the application's Band dropdown only ever shows the last band the operator chose. It should follow the band the amplifiers actually report.

The amp monitor thread drains `readAmp1` or `readAmp2` whenever they are dirty and connected. It switches on each dirty category from `GetDirty()`, but it only handles "button", "slider" and "message". If the KPA500 driver flags a "dropdown" change, which it probably does for "Band" since that is the one dropdown this driver declares, no case matches. `ClearDirty()` then throws the change away. `readState.dropdown` is only written from the write-request path, which echoes what the operator commanded. So if an amp changes band on its own, or a commanded change does not take, the application keeps showing a stale band.

The fix is a "dropdown" case in both drain branches, built the same way as the existing ones. It takes `GetDirtyDropdowns()` from the amp that is being drained, copies each value into `readState.dropdown`, and flags it with `FlagDirtyDropdown`. Those calls already appear in this file on `writeState` and `readState`. I am not adding any cross-amp logic. The band is not safety-related the way OPER and Faults are, and summing it makes no sense. So it works like the default slider case: whichever amp reported last wins. A mismatch between the two amps would show up as the value flipping between them, which is better than hiding it.

Edge cases. A dropdown name that is not in `readState.dropdown` yet is simply added by the indexer set. This matches how the slider copy behaves. The `readState.list` entries for Band are not touched, so the choices the application offers stay as they are. An amp that is not connected is still never drained, because the existing `isConnected` guard is unchanged. A test should pin down two things. First, flagging "Band" dirty on `readAmp1` makes `readState.dropdown["Band"]` equal the amp's value and flags it dirty. Second, the same happens through `readAmp2` when amp 1 is clean.

Example: amp 1 flags its "Band" dropdown dirty with a new value. Today, items holds "dropdown", nothing handles it, and `readAmp1.ClearDirty()` discards it, so `readState.dropdown["Band"]` keeps the operator's last choice. With the new case, `readState.dropdown["Band"]` takes the value from amp 1 and is flagged dirty, so the application sees the change on its next poll.

@@ -195,6 +195,17 @@
                                     }
                                     break;
 
+                                // Band reported by the amp; the value shown follows whichever amp
+                                // reported it last, like the unsummed sliders.
+                                case "dropdown":
+                                    names = readAmp1.GetDirtyDropdowns();
+                                    for (int t = 0; t < names.Count; t++)       // for each changed item in that category
+                                    {
+                                        readState.dropdown[names[t]] = readAmp1.dropdown[names[t]];
+                                        readState.FlagDirtyDropdown(names[t]);
+                                    }
+                                    break;
+
                                 // Faults is only thing here - the first amp wins
                                 case "message":
                                     names = readAmp1.GetDirtyMessages();
@@ -276,6 +287,15 @@
                                                 readState.FlagDirtySlider(names[t]);
                                                 break;
                                         }
+                                    }
+                                    break;
+
+                                case "dropdown":
+                                    names = readAmp2.GetDirtyDropdowns();
+                                    for (int t = 0; t < names.Count; t++)       // for each changed item in that category
+                                    {
+                                        readState.dropdown[names[t]] = readAmp2.dropdown[names[t]];
+                                        readState.FlagDirtyDropdown(names[t]);
                                     }
                                     break;
 
